Once every room has its guide background tile, the grid is dressed as one piece: glows on shared edges go dark and small corner pieces appear. Taking a tile away again afterwards only deletes that tile. The tiles that stay keep their dark edges and leftover corner pieces, although the grid is no longer complete and one of their edges may now be open.

When hiding a tile breaks up a complete grid, the remaining tiles should return to the plain look they had before it was finished, so that completing the grid again dresses it afresh.

The hide side of SetGuideBG does two things: it decrements ActivatedRoomCount and immediately destroys the tile whose name carries the new count. Nothing there deals with the tiles that remain. Yet the finished grid is not just a set of independent tiles, because LightSettingBG has already hidden glows on edges shared with neighbours and put corner pieces beside the glows that were left. That dressing belongs to the complete grid, and nothing takes it back when the grid stops being complete.

Take a pool of four rooms. The fourth show call brings the count to 4 and the glow pass covers EmptyBG00 to EmptyBG03. A hide call now lowers the count to 3 and destroys EmptyBG03, and that is all. EmptyBG00 to EmptyBG02 keep every dark edge, including any that faced the tile that has just gone, and they keep their corner pieces. With the new lines the same call notices that the count was 4 before the decrement, destroys EmptyBG03, and then resets tiles 00 to 02: their corner pieces go and their glows come back on. A further hide starts from 3, which is not 4, so it removes EmptyBG02 and does nothing else, because the other tiles are already plain.

Showing the last tile again matters as well. The count reaches 4 once more and the whole glow pass runs over tiles that still carry the earlier pieces. Those are named ui_fill_l and the like, so they end in the same letters that the edge check probably matches, and I expect some of them to be switched off while still counting as occupying their corner. Starting each pass from plain tiles avoids that question altogether, which is why I want to clear the pieces as well as relight the edges.

I could instead relight only the edges that faced the removed tile. That needs another neighbour probe, and it would leave a half-dressed grid: the corner pieces were chosen for the full layout, and an incomplete grid on its way up is never dressed at all. Going back to the undressed state makes the look depend only on which tiles are present, not on whether the grid was once full.

To know that the grid was complete, a flag set by the glow pass is tempting. However, Room creates a GameHint of its own, so the instance that hides a tile need not be the one that finished the grid, and an instance field could be wrong. ActivatedRoomCount and the pool size come from shared objects, so I compare those two before decrementing, the same test the show side uses. This assumes the pool keeps its size between the two calls. That is probably so, but it still has to be checked.

The reset walks each remaining tile's direct children, since the fill code parents a piece straight to its room. It goes backwards because DestroyImmediate shortens the child list at once. Immediate destruction is deliberate: a show call in the same frame must not run into pieces that are only waiting to be destroyed. After that, every renderer under the tile whose name ends in l, u, r or d is enabled. The pieces share those endings, so removing them first keeps the second step to the tile's own glows.

Small cases hold up. With a pool of one, the hide call leaves a count of 0 and the reset loop does nothing. A tile that cannot be found by name is skipped, so hiding does not start to fail over a tile that has disappeared some other way. The header comment says pieces are found only by raycasting, which stops being true, so it needs correcting.

A test should complete a two-by-two grid, hide one tile, and check that the other three have no ui_fill_ children and that all their glow renderers are enabled. It should then show the tile again and compare enabled glows and corner pieces with the first completion. Hiding from an incomplete grid should leave the other tiles untouched.

@@ -3,8 +3,9 @@
  * removes one EmptyBG tile per call and numbers tiles with GameContext.ActivatedRoomCount. Once
  * that count equals the room pool size, it runs LightSettingBG. That pass first hides the glows on
  * edges shared with a neighbouring tile, then places small corner pieces beside the glows that
- * remain. Neighbours and existing pieces are found only by raycasting along z and matching object
- * names.
+ * remain. During that pass, neighbours and existing pieces are found only by raycasting along z
+ * and matching object names. Removing a tile from the complete grid runs ResetLightingBG, which
+ * gives the remaining tiles their plain look back.
  */
 using UnityEngine;
 using System;
@@ -35,11 +36,20 @@
         }
         else {
             GameContext gc = GameContext.GetInstance;
+            RoomManager rm = RoomManager.GetInstance;
+            // Same test as in the show branch, taken before the count drops. Each Room owns its
+            // own GameHint, so this cannot be remembered in a field here.
+            bool wasComplete = gc.ActivatedRoomCount == rm._pool.Count;
+
             // Decrementing first yields the name of the latest tile, so tiles are removed in
             // reverse order of creation. DestroyImmediate removes the tile at once rather than at
             // the end of the frame.
             gc.ActivatedRoomCount--;
             UnityEngine.Object.DestroyImmediate(GameObject.Find("EmptyBG" + gc.ActivatedRoomCount.ToString("00")));
+
+            if(wasComplete) {
+                ResetLightingBG(gc.ActivatedRoomCount);
+            }
         }
     }
 
@@ -67,6 +77,35 @@
 
             for(int j=1; j<=4; j++) {
                 FillBetweenGlows(cntRm, j);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes LightSettingBG on tiles EmptyBG00 through count - 1: removes their corner pieces and
+    /// turns all their glows back on.
+    /// </summary>
+    void ResetLightingBG(int count) {
+        for(int i=0; i<count; i++) {
+            GameObject cntRm = GameObject.Find("EmptyBG" + i.ToString("00"));
+            if(cntRm == null) {
+                continue;
+            }
+
+            // Backwards, because DestroyImmediate shortens the child list at once.
+            Transform tile = cntRm.transform;
+            for(int j=tile.childCount-1; j>=0; j--) {
+                GameObject child = tile.GetChild(j).gameObject;
+                if(child.name.StartsWith("ui_fill_")) {
+                    UnityEngine.Object.DestroyImmediate(child);
+                }
+            }
+
+            // The same name endings that CheckGlow hides.
+            foreach(Renderer rn in cntRm.GetComponentsInChildren<Renderer>()) {
+                if(rn.name.EndsWith("l") || rn.name.EndsWith("u") || rn.name.EndsWith("r") || rn.name.EndsWith("d")) {
+                    rn.enabled = true;
+                }
             }
         }
     }
@@ -214,7 +253,8 @@
                                                         offset,
                                                         Quaternion.identity) as GameObject;
                         // Parenting to the room means DestroyImmediate in SetGuideBG removes the
-                        // piece together with its tile.
+                        // piece together with its tile. ResetLightingBG also relies on it to find
+                        // the pieces of tiles that stay.
                         uiFill.transform.parent = cntRoom.transform;
                         uiFill.name = "ui_fill_l";
 
